The update check that compares the FTP listing with local files has one hard-coded exception: a top-level file named web.config is never queued or deleted. Nothing else can be excluded, and web.config files inside the download folders are still fetched. Deployments need to keep some remote files, such as logs or per-site configuration, from ever overwriting or deleting local copies. Make the set of skipped files configurable by exact name, name suffix or folder path. Apply it at the top level and in the download folders alike, with web.config skipped by default. Also let callers see which files the last check skipped.

Check_for_new_files_to_download runs two scans. The first walks the top-level listing from Get_info_files. For each entry it builds a FileInfo under Application_local_folder_path. It skips the entry when fi.Name is exactly "web.config". Otherwise it queues the file if it is missing, or deletes the local copy and queues it if the local copy is older or a different size. The second scan walks every folder in Folders_to_download_from_remote_server through Get_all_files and applies the same staleness test without deleting anything. That second scan has no skip rule at all.

The only way to keep a remote file out of the queue today is that one string comparison. A remote web.config inside one of the download folders is queued like any other file. A log, a scratch file, or a machine-specific config that happens to sit on the server is always pulled down. At the top level it is worse, because the stale branch calls fi.Delete() at once, before any download, and a local file that was meant to stay is gone. The gap is the literal in the top-level loop and the absence of any check in the folder loop.

I want one list that both scans consult, with "web.config" as its only default entry. The top-level scan then behaves exactly as it does now unless someone changes the list. I make it a public static List<string> on Manager, Files_excluded_from_download, next to the other shared statics that callers and tests already set directly. A settings entry would be an alternative. It would need a new member in the generated settings class and a stored setting that saved user files depend on, and that is more than this feature needs. A static list can also be filled from wherever the program decides later.

Exact names alone are not enough, because the wanted cases include "every .log file" and "everything under this subfolder". The rules stay simple and predictable. An entry that ends with "/" matches any file whose path below the FTP folder starts with that folder. An entry that starts with "*" matches any file name ending with the rest of the entry. Anything else must equal the file name. I avoid full wildcard or regex support because the two shapes cover the stated needs, and a regex list would be harder to reason about when a file unexpectedly fails to update.

Comparisons stay ordinal and case-sensitive. The current check is a plain == on fi.Name, so "Web.config" is not skipped today. Switching to a case-insensitive match would quietly change which top-level files get queued and deleted, which the task does not ask for. The documentation on the list states this, so someone adding "*.LOG" knows it will not match "run.log".

The matching lives in a private helper, Is_excluded_from_download, that takes the bare file name and the path below the FTP folder. The top-level loop already has fi.Name and item.Path. In the folder loop the relative path is folder plus "/" plus item.Path.Trim('/'), the same shape used to build the local path there. The helper trims slashes from the path itself, so a leading slash from the listing does not matter. Null or empty entries are ignored, and a null list excludes nothing. Since the list is a public field, someone can assign null to it, and a null there should mean "skip nothing" rather than abort the whole scan through the catch. The catch clears Network_connection and reports an FTP failure, which would be misleading here.

In the top-level scan the check replaces the literal in the same spot, before File.Exists and before the stale branch. An excluded file is therefore never queued and never deleted, which is the protection the task is about. One consequence is worth noting. If someone excludes the local DB template zip, the Delete_all_files cleanup of the Local DB folder cannot trigger either, because that cleanup sits inside the stale branch. That follows directly from "never touched", so I think it is right. In the folder scan the check goes right after the FileInfo is built and before the exists/stale test, with a continue.

For visibility I also keep Remote_server_files_excluded_from_download, a list of the skipped paths. It is replaced at the start of each check, in the same place Remote_server_files_to_download is replaced, so both describe the same run. Paths are stored below the FTP folder with no leading slash. A view model or a test can then tell "this file was skipped on purpose" apart from "this file was already up to date". Both cases otherwise leave nothing in the download dictionary. If the scan throws part way, the entries gathered so far remain, the same way queued downloads do, and the comment on the catch stays true.

Here is the first example. The top-level listing holds "/web.config" and "/Robot.exe", and the folder "Images" holds "web.config" and "logo.png", all missing locally. Today the queue gets Robot.exe, Images/web.config and Images/logo.png. With the default list the queue gets Robot.exe and Images/logo.png, and the skipped list holds "web.config" and "Images/web.config". The top-level result is unchanged. The folder web.config is new behaviour, and the task asks for it.

For the second example, I set the list to "web.config", "*.log" and "Images/Old/". Images holds "run.log", "Old/a.png" and "b.png", all present locally but older than the remote. Today all three are queued. With the new rules only "Images/b.png" is queued. "run.log" matches the suffix rule, and "Images/Old/a.png" matches the folder rule, assuming Get_all_files reports nested files with their sub-path, which is probably the case given how the local path is built from item.Path. A lone "*" has an empty suffix, so it matches every file. I document that rather than special-case it.

The class header and the method summary both describe what the download check does, so I extend them to mention the exclusion list and the skipped-path list. The inline comment that said "web.config is skipped" is now false, so I rewrite it. The comment above the folder scan gains a sentence saying the same exclusions apply there. The existing note that stale folder files are not deleted stays, because that part is untouched.

Nothing else changes. Insert_new_test and the settings methods are unrelated. The method signature stays the same, so the background task's call with Project_type compiles as before. The pause event is still set after the scan, success or failure.

A test should pin down the matcher rules through the public lists. With the default list, only a file named exactly web.config is skipped, and "Web.config" is not. A "*.log" entry skips "a.log" but not "a.log.bak". A "Images/Old/" entry skips "Images/Old/x.png" but not "Images/Older/x.png", which the trailing slash on the prefix guarantees. An empty or null entry matches nothing, and a null list skips nothing. Where the FTP side can be faked, a further test should confirm that an excluded stale top-level file is not deleted locally and that the skipped list is reset between runs.

@@ -8,7 +8,9 @@
  * and logs them, Get_server_settings_info reads them into a ServerSettingsInfo, and
  * Set_server_settings stores a new one in GlobalVariables.Server_settings and in
  * Properties.Settings. Check_for_new_files_to_download fills Remote_server_files_to_download and
- * then signals Robot_background_thread_pause_event.
+ * then signals Robot_background_thread_pause_event. Remote files matching an entry of
+ * Files_excluded_from_download are left out of that queue, and their paths are listed in
+ * Remote_server_files_excluded_from_download instead.
  */
 namespace Server
 {
@@ -30,6 +32,23 @@
     /// </summary>
     public static partial class Manager
     {
+        /// <summary>
+        /// Names and patterns of remote files that Check_for_new_files_to_download never queues or
+        /// deletes. An entry ending with "/" matches every file under that path below the FTP
+        /// folder, for example "Logs/" or "Images/Old/". An entry starting with "*" matches every
+        /// file whose name ends with the rest of the entry, for example "*.log"; a lone "*" matches
+        /// every file. Any other entry must equal the file name. Comparisons are case-sensitive, and
+        /// null or empty entries match nothing. The default skips web.config.
+        /// </summary>
+        public static List<string> Files_excluded_from_download = new List<string>() { "web.config" };
+
+        /// <summary>
+        /// Paths, below the FTP folder and without a leading slash, of the remote files that the
+        /// last download check skipped because of Files_excluded_from_download. It is replaced on
+        /// each check, together with Remote_server_files_to_download.
+        /// </summary>
+        public static List<string> Remote_server_files_excluded_from_download = new List<string>();
+
         #region Functions
 
         /// <summary>
@@ -528,9 +547,47 @@
         }
 
         /// <summary>
+        /// Returns true when a remote file matches an entry of Files_excluded_from_download.
+        /// file_name is the bare name of the file and relative_path is its path below the FTP
+        /// folder, with or without leading and trailing slashes. A null list excludes nothing.
+        /// </summary>
+        private static bool Is_excluded_from_download(string file_name, string relative_path)
+        {
+            if (Files_excluded_from_download == null)
+                return false;
+
+            string path = relative_path.Trim('/');
+            foreach (string pattern in Files_excluded_from_download)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+
+                if (pattern.EndsWith("/"))
+                {
+                    // "Images/Old/" matches "Images/Old/a.png" but not "Images/Older/a.png".
+                    string folder = pattern.Trim('/');
+                    if (folder != string.Empty && path.StartsWith(folder + "/", StringComparison.Ordinal))
+                        return true;
+                }
+                else if (pattern.StartsWith("*"))
+                {
+                    if (file_name.EndsWith(pattern.Substring(1), StringComparison.Ordinal))
+                        return true;
+                }
+                else if (file_name == pattern)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs only while Network_connection is true. Each file that is missing locally or differs
         /// from the remote copy is queued in Remote_server_files_to_download, keyed by its HTTP URL
-        /// and mapped to its local path.
+        /// and mapped to its local path. Files matched by Files_excluded_from_download, at the top
+        /// level and in the download folders alike, are never queued or deleted; their paths are
+        /// collected in Remote_server_files_excluded_from_download.
         /// </summary>
         private static void Check_for_new_files_to_download(ProjectType project_type)
         {
@@ -540,8 +597,10 @@
 
                 // A new dictionary is made on each call, so entries queued by an earlier call are
                 // dropped. A key that repeats makes Add throw, which ends the scan through the
-                // catch below.
+                // catch below. The list of skipped files is renewed at the same time, so both
+                // describe the same check.
                 Remote_server_files_to_download = new Dictionary<string, string>();
+                Remote_server_files_excluded_from_download = new List<string>();
 
                 List<FtpFileInfoType> remote_file_date_time_list = new List<FtpFileInfoType>();
                 try
@@ -551,9 +610,11 @@
                     {
                         FileInfo fi = new FileInfo(Application_local_folder_path + item.Path.Trim('/'));
 
-                        // web.config is skipped; the files listed after it are still checked.
-                        if (fi.Name == "web.config")
-                        {
+                        // Excluded files are skipped before any check, so they are neither queued
+                        // nor deleted; the files listed after them are still checked.
+                        if (Is_excluded_from_download(fi.Name, item.Path))
+                        {
+                            Remote_server_files_excluded_from_download.Add(item.Path.Trim('/'));
                             continue;
                         }
 
@@ -586,13 +647,20 @@
 
                     // Folders in Folders_to_download_from_remote_server are listed with
                     // Get_all_files and use the same staleness test, but stale files in them are
-                    // not deleted here.
+                    // not deleted here. The same exclusion list applies, matched against the path
+                    // below the FTP folder, for example "Images/logo.png".
                     foreach (string folder in Manager.Folders_to_download_from_remote_server)
                     {
                         remote_file_date_time_list = ftp.Get_all_files(Ftp_server_folder_path + folder + "/");
                         foreach (FtpFileInfoType item in remote_file_date_time_list)
                         {
                             FileInfo fi = new FileInfo(Application_local_folder_path + folder + "/" + item.Path.Trim('/'));
+                            string relative_path = folder + "/" + item.Path.Trim('/');
+                            if (Is_excluded_from_download(fi.Name, relative_path))
+                            {
+                                Remote_server_files_excluded_from_download.Add(relative_path.Trim('/'));
+                                continue;
+                            }
                             if (File.Exists(Application_local_folder_path + folder + "/" + item.Path.Trim('/')))
                             {
                                 if (fi.LastWriteTime < item.Date_time ||
